Code that works on a block of neighbouring rows or columns can only ask the helper for one row or column at a time, or take the sheet's whole row or column table. Every such caller has to write its own index loop and settle the bounds itself. Let getRows and getCols also accept a first and last index, both included, plus the existing create-if-empty choice, and hand back one entry per index in ascending order. A last index below the first should give an empty result. Existing calls must behave as they do today.

The helper offers two ways to reach rows today. One is getRow, which takes a single index and returns whatever sheet.GetRow gives for it; the other is getRows, which returns the sheet's complete SortedRowArray. Columns have the same pair in getCol and getCols. Nothing sits between one item and the whole table, so a caller interested in rows 2 to 4 has to build that step itself.

The whole-table accessor is a poor substitute for a span. A sorted table of rows probably holds only the rows that exist, so a position in it need not equal a row index, and it gives no way to say that missing rows should be created. The single accessor does have that choice through bCreateIfEmpty, which makes it the right thing to build on: the span should mean exactly what repeated single calls mean.

I therefore want overloads of getRows and getCols that take a sheet, a first index, a last index and bCreateIfEmpty. Reusing the names fits the class, where the header already says that overloads share names and the arguments decide which one runs. The four-argument forms cannot be confused with the one-argument forms, so a call that passes only a sheet still resolves to the same method and still receives the same SortedRowArray or SortedColumnArray.

For the return type I prefer plain arrays, KDRow[] and KDColumn[], over another sorted collection. Building a SortedRowArray would mean relying on how that class is constructed and filled, and it would blur the difference between the sheet's live table and a result assembled for one caller. An array also keeps positions meaningful: the element at offset i always belongs to index first plus i. The array is separate from the table, so replacing an element in it does not touch the sheet, although the row objects themselves are the ones GetRow returned.

Both bounds are inclusive. A first and last pair reads naturally that way, and a single row is then expressed by passing the same index twice. The alternative is a start and a count, but two plain ints do not tell a reader at the call site which convention applies, so I would rather name the parameters firstRow and lastRow, firstCol and lastCol, and state the inclusion in the summary.

Take getRows(sheet, 2, 4, true) as the ordinary case. Under the present code that call does not exist, and the caller issues getRow for 2, 3 and 4 and gathers the results. With the overload, the length works out as 4 - 2 + 1, which is 3, and the array holds the results of GetRow(2, true), GetRow(3, true) and GetRow(4, true) in that order. For getCols(sheet, 5, 5, false) the length is 1 and the only element is whatever GetColumn(5, false) returns.

A reversed pair needs a defined answer, because an array cannot have a negative length. With first 4 and last 2, the plain formula gives -1 and the allocation would throw an exception that says nothing useful about rows. I choose an empty array and no calls to the sheet at all. Swapping the bounds silently is the other candidate, but with creation switched on it could add rows for a span the caller meant to be empty, for instance when last is computed as first minus one.

When bCreateIfEmpty is false, an index without a row probably yields null from GetRow. I leave that value in its slot and do not drop it, since dropping it would break the link between offset and index. The summary should tell callers that such an index still takes a slot. The same holds for columns, where GetColumn decides what a missing column looks like.

Index validation stays with the sheet. If GetRow rejects an index in the middle of a span, its exception passes straight through, and rows created for earlier indexes probably remain, just as they would with a loop written by the caller. Counting by offset and not by the index itself also means that a last index equal to int.MaxValue does not make the loop counter wrap, because the loop ends at the array length.

The length rule is identical for both overloads, so it belongs in one small private method; otherwise the treatment of reversed bounds could drift apart between rows and columns. The header comment also has to change, because its claim that each method only forwards and adds no checks would no longer hold for the two span forms. The single-item accessors deserve a short pointer to the span forms, and the whole-table accessors a summary that sets them apart. The callers I know of use setDependent, getDeps and GetNames, and none of those is affected.

A test should pin down the order and length for a span such as 2 to 4, the single-element case with equal bounds, and the empty result for 4 to 2 along with the fact that no row appears in the sheet afterwards. It should also compare each element with what getRow or getCol returns for the same index, once with creation on and once with it off, so that the span stays equivalent to single calls. Running the same cases for columns guards against the two overloads diverging.

@@ -1,8 +1,10 @@
 /*
  * Static pass-through accessors that reach into GARTEDORWorkBook and KDSheet members such as
  * names, dependency tables, rows, columns, sheet options and the merge table. The workbook and
- * sheet overloads share names, so which one runs depends on the argument type. Each method only
- * forwards to the member it names and adds no checks of its own.
+ * sheet overloads share names, so which one runs depends on the arguments. Most methods only
+ * forward to the member they name and add no checks of their own. The getRows and getCols
+ * overloads that take a first and last index call the sheet once per index and treat a reversed
+ * span as empty; checking the indexes themselves is still left to the sheet.
  */
 using Kingdee.BOS.SyveDor.Model;
 namespace Kingdee.BOS.SyveDor.Util
@@ -66,21 +68,60 @@
 
         /// <summary>
         /// bCreateIfEmpty is passed through unchanged, so whether a missing row gets created
-        /// depends entirely on KDSheet.GetRow.
+        /// depends entirely on KDSheet.GetRow. For neighbouring rows, see the getRows overload
+        /// that takes a first and last row.
         /// </summary>
         public static KDRow getRow(KDSheet sheet, int row, bool bCreateIfEmpty)
         {
             return sheet.GetRow(row, bCreateIfEmpty);
         }
 
+        /// <summary>
+        /// Returns the sheet's own row table, not a copy made for the caller.
+        /// </summary>
         public static SortedRowArray getRows(KDSheet sheet)
         {
             return sheet.GetRows();
         }
 
+        /// <summary>
+        /// Returns the rows from firstRow to lastRow, both included, in ascending order. The
+        /// element at offset i is what KDSheet.GetRow gives for firstRow + i, so a row that is
+        /// missing and not created still takes its slot. The result is empty when lastRow is
+        /// below firstRow.
+        /// </summary>
+        public static KDRow[] getRows(KDSheet sheet, int firstRow, int lastRow, bool bCreateIfEmpty)
+        {
+            KDRow[] rows = new KDRow[getSpanLength(firstRow, lastRow)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = sheet.GetRow(firstRow + i, bCreateIfEmpty);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the sheet's own column table, not a copy made for the caller.
+        /// </summary>
         public static SortedColumnArray getCols(KDSheet sheet)
         {
             return sheet.GetCols();
+        }
+
+        /// <summary>
+        /// Returns the columns from firstCol to lastCol, both included, in ascending order. The
+        /// element at offset i is what KDSheet.GetColumn gives for firstCol + i, so a column that
+        /// is missing and not created still takes its slot. The result is empty when lastCol is
+        /// below firstCol.
+        /// </summary>
+        public static KDColumn[] getCols(KDSheet sheet, int firstCol, int lastCol, bool bCreateIfEmpty)
+        {
+            KDColumn[] cols = new KDColumn[getSpanLength(firstCol, lastCol)];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i] = sheet.GetColumn(firstCol + i, bCreateIfEmpty);
+            }
+            return cols;
         }
 
         public static SheetOption GetSheetOption(KDSheet sheet)
@@ -95,10 +136,21 @@
             return sheet.SheetOption.Merger;
         }
 
+        /// <summary>
+        /// For neighbouring columns, see the getCols overload that takes a first and last column.
+        /// </summary>
         public static KDColumn getCol(KDSheet sheet, int col, bool bCreateIfEmpty)
         {
             return sheet.GetColumn(col, bCreateIfEmpty);
         }
 
+        /// <summary>
+        /// Number of indexes from first to last, both included, or 0 for a reversed span.
+        /// </summary>
+        private static int getSpanLength(int first, int last)
+        {
+            return last < first ? 0 : last - first + 1;
+        }
+
     }
 }
